The document binding in the profile-angle form trusts the sub-form switcher blindly. If the switcher has no current sub-form, loading or reading a document fails with a bare null-reference error that says nothing about the chosen angle. If the switcher is out of step with the checked radio, the document goes through the wrong angle's form without any error. Both cases should fail clearly and name the selected radio.

SetToForm first checks one of the shape radios from p.Type and then hands p to whatever this.m_SubFormManager.GetSubForm() returns. GetFromForm does the same in the other direction. Both assume the switcher's current sub-form belongs to the radio that is checked now. That assumption holds only if the CheckedChanged wiring did its job. If GetSubForm() returns null, the call fails with a NullReferenceException that names neither the form nor the angle. If it returns a sub-form left over from an earlier choice, a Profile60 document is written into, or read back from, a form built for another angle, and nothing reports it. That second failure is the worse one, because the document is quietly corrupted instead of failing.

I want one private check that finds the checked RadioButton in grpShape and compares the switcher's current sub-form with that radio's Tag. The constructor stores each radio's sub-form in its Tag, and ShowSubForm almost certainly shows the Tag of the radio that raised the event, so a plain reference comparison is the right test. I hold the result as object so the check does not depend on the exact return type of GetSubForm. Each failure throws an InvalidOperationException with its own message: no radio checked, no sub-form, or a sub-form for another radio. The last two include the radio's Name, for example radAngle60, so the message says which angle was expected. I considered having SetToForm quietly fall back to radAngle0's Tag when they disagree. That would hide a wiring fault and still bind the document to a form the user is not looking at, so failing loudly is the better fix here.

I leave IsActiveControl as it is on purpose. During a switch, the radio losing its check raises CheckedChanged while the other radio is already checked and before ShowSubForm has moved on. If parent.SetDuty queries focus at that moment, which is probably possible, a strict check there would throw in normal use. SetToForm calls the check only after its Checked assignment has returned, so by then both CheckedChanged rounds have finished. GetFromForm runs outside any switch. The check is placed after ReleaseResources, where it stays out of the way of the binding methods.

For a document with Type Profile60 and correct wiring, radAngle60 is checked, GetSubForm() returns radAngle60.Tag, the check passes, and SetToForm behaves exactly as before. GetFromForm still returns whatever the sub-form returns, including false. If the switcher returns null after radAngle625 is checked, today's call throws NullReferenceException. The new code throws InvalidOperationException with "The sub-form switcher has no sub-form for radAngle625." If the switcher still holds radAngle0's sub-form while radAngle60 is checked, today the document goes silently into the profile-0 form. Now the call throws before touching the document.

A test should cover the normal round trip for each of the three body-type branches. Using a switcher that returns null, or a sub-form other than the checked radio's Tag, it should assert that both SetToForm and GetFromForm throw InvalidOperationException with the radio's name in the message. It should also confirm that the sub-form's SetToForm or GetFromForm is never reached in those cases.

@@ -40,6 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// Fails with a message naming the checked radio when the switcher has no sub-form or is
+        /// showing a sub-form other than the one carried in that radio's Tag.
+        /// </summary>
+        private void EnsureSubFormMatchesSelection()
+        {
+            RadioButton checkedRadio = null;
+            foreach (Control ctrl in this.grpShape.Controls)
+            {
+                RadioButton rad = ctrl as RadioButton;
+                if (rad != null && rad.Checked)
+                {
+                    checkedRadio = rad;
+                    break;
+                }
+            }
+            if (checkedRadio == null)
+            {
+                throw new InvalidOperationException("No profile angle radio button is checked, so there is no sub-form to use.");
+            }
+            object subForm = this.m_SubFormManager.GetSubForm();
+            if (subForm == null)
+            {
+                throw new InvalidOperationException("The sub-form switcher has no sub-form for " + checkedRadio.Name + ".");
+            }
+            if (subForm != checkedRadio.Tag)
+            {
+                throw new InvalidOperationException("The sub-form switcher shows a different sub-form than the one for " + checkedRadio.Name + ".");
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfileTool));
@@ -214,14 +245,17 @@
                     break;
             }
             // Runs after the radio is set, so the CheckedChanged handlers have already run before
-            // the sub-form is fetched.
+            // the sub-form is fetched. A missing or mismatched sub-form fails here instead of
+            // binding the document to the wrong angle.
+            EnsureSubFormMatchesSelection();
             this.m_SubFormManager.GetSubForm().SetToForm(p);
         }
 
         public virtual bool GetFromForm(ModelSettingDoc.TurningToolWithoutTip p)
         {
             // Returns whatever the current sub-form reports; false means that sub-form refused its
-            // input.
+            // input. A missing or mismatched sub-form throws before anything is read.
+            EnsureSubFormMatchesSelection();
             return this.m_SubFormManager.GetSubForm().GetFromForm(p);
         }
 
